When the shim is built, it looks up about two dozen host types by name. Any name the loaded assembly does not define silently leaves its property null. The failure only shows up much later, as a NullReferenceException or ArgumentNullException deep inside an unrelated helper, with no hint of which type was missing or which assembly layout was searched.

I want the shim to remember every type the constructor failed to find, together with the assembly it searched. Callers should be able to inspect that list, or ask the shim to fail early with a message naming the missing types.

The constructor loads one assembly group at a time, choosing the assembly name from IsSDK, and assigns each cached Type property straight from assembly.GetType. The comment above the first group already admits the weakness. Assembly.GetType returns null for an unknown name, so any cached property can end up null. A later GetMethod call on that property then throws NullReferenceException. Nothing records that a lookup missed, so the shim reports success for a half-resolved set of types.

That matters because the file exists to absorb differences between two assembly layouts. The type names keep their Trimble.Vce namespaces in both layouts, and only the containing assembly changes. When a host release moves a type, nobody learns which one. The failure surfaces wherever the type is first used. In the program these uses are spread across several controls: LayerGroupControl passing CommandGranularityType into AddBeginMark, NewLayer reading a static field from LayerSurfaceType, and the tests calling Assert.IsType with LayerSurfaceCategoryType. Each of those would throw without saying what was missing.

What I want is a record of misses taken at the one moment the shim knows both the type name and the assembly it searched. That moment is inside the constructor. I will route every constructor lookup through one private helper, ResolveType, which takes the assembly and the full type name. It calls assembly.GetType exactly as today, returns the result unchanged, and appends an entry to a private list when the result is null. Each entry is the type name followed by a comma and the simple assembly name from assembly.GetName().Name. The entry then reads like an assembly-qualified name and says which layout was searched.

Callers read the list through UnresolvedTypes, an IList<string> built with AsReadOnly, so they cannot alter the shim's record. AllTypesResolved is a small convenience that is true when the list is empty. EnsureTypesResolved returns quietly when nothing is missing. Otherwise it throws InvalidOperationException with every missing entry joined by a semicolon. A control can call it straight after constructing the shim, and it fails at a clear point instead of inside a reflection call later. None of these throw on their own unless asked, so construction behaves exactly as before.

I considered throwing from the constructor as soon as a lookup misses. That would break every caller that works fine with a partly resolved shim. For example, a host might lack TopsoilLandscape while the layer controls never touch it. Throwing also changes what construction does today, and the shim is created directly in LayerControl. Recording the misses and leaving the choice to the caller keeps current behaviour and still gives the information.

I also considered checking each property for null where it is used, in the helpers such as LayerGroupCollection or ConstructionCommandsSettings. That only covers the few helpers inside this file. It does nothing for callers that read the Type properties directly, as NewLayer does with ModelEventsType.GetEvent. It also scatters the same check across many places. The constructor is the single place where every one of these properties is filled, so the record belongs there.

The list field has an initializer. It therefore exists before the constructor body runs, and ResolveType can append to it from the first lookup on. The helpers are instance members, because each shim instance resolves its own types and should report its own misses. That differs from TheOffice, which is static and shared. Only instance state is involved here, so two shims built in different conditions do not mix their records.

The office lookup at the top of the constructor stays as it is. If TrimbleOffice is missing there, GetProperty on null already throws, and construction fails before any record could be useful. The lazily resolved types, FixedSerialType and SearchPathType, also stay outside the record. They are looked up after construction, on first use. Folding them in would make the list change over time, and the documentation of UnresolvedTypes would have to describe that. The property comment will say plainly that it covers the types the constructor looks up.

Here is a concrete example. Take the Vce layout with a Trimble.Vce.Gem assembly that defines LayerSurface but not LayerSurfaceCategory. Today LayerSurfaceCategoryType is null and nothing says so. The first Assert.IsType with it throws an ArgumentNullException that names a parameter, not the host type. With ResolveType in place, UnresolvedTypes holds exactly one entry, "Trimble.Vce.Gem.LayerSurfaceCategory, Trimble.Vce.Gem", and AllTypesResolved is false. EnsureTypesResolved throws InvalidOperationException with the message "Host types not found: Trimble.Vce.Gem.LayerSurfaceCategory, Trimble.Vce.Gem".

In the SDK layout the same miss reads "Trimble.Vce.Gem.LayerSurfaceCategory, Trimble.Sdk.Surface". The type name keeps the Vce namespace and the assembly part shows the SDK layout was searched. If two lookups fail, say ModelEvents in Trimble.Sdk and LayerSurfaceCategory in Trimble.Sdk.Surface, the message lists them in constructor order, separated by "; ". When every type resolves, the list is empty, AllTypesResolved is true and EnsureTypesResolved does nothing.

The returned Type values are identical to today's, null included, so nothing under the current uses changes. LayerControl still constructs the shim the same way. LayerGroupCollection, FixedSerial and the control factories still behave as before. Assert.Same on CurrentProject is untouched. The only new internal surface is the three members. The comment above the first lookup group needs mending so it mentions that misses are now recorded rather than only warning about the null.

Beyond the constructor there is nothing else to touch. The Name and assembly lines between groups stay as they are. In the Vce layout Trimble.Vce.Core is loaded twice, and the second Assembly.Load returns the already loaded assembly, which does not affect recording. Only the assignment lines change from assembly.GetType to ResolveType, with the same arguments, in each of the six groups.

A test should pin down three things. First, in a normal host run UnresolvedTypes is empty and EnsureTypesResolved does not throw. Second, the entries are read-only: casting the returned list to IList and calling Add should throw NotSupportedException. Third, the list and AllTypesResolved agree, so AllTypesResolved equals the list count being zero. Forcing a miss is hard without a fake host assembly, so the format of an entry is probably best checked by asserting each entry contains ", " followed by one of the assembly names the current layout loads.

@@ -74,6 +74,40 @@
         /// </summary>
         internal static dynamic TheOffice { get; private set; }
 
+        /// <summary>
+        /// Host types that the constructor looked up and did not find, each written as the full
+        /// type name, a comma and the simple name of the assembly that was searched. Empty when
+        /// every type the constructor looks up was found.
+        /// </summary>
+        internal IList<string> UnresolvedTypes { get { return m_UnresolvedTypes.AsReadOnly(); } }
+        private readonly List<string> m_UnresolvedTypes = new List<string>();
+
+        /// <summary>
+        /// True when every type the constructor looks up was found.
+        /// </summary>
+        internal bool AllTypesResolved { get { return m_UnresolvedTypes.Count == 0; } }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every unresolved type, so a caller can fail at
+        /// a clear point instead of inside a later reflection call. Does nothing when all resolved.
+        /// </summary>
+        internal void EnsureTypesResolved()
+        {
+            if (m_UnresolvedTypes.Count == 0)
+                return;
+            throw new InvalidOperationException("Host types not found: " + string.Join("; ", m_UnresolvedTypes));
+        }
+
+        // Same lookup as assembly.GetType, returning its result unchanged, but a miss is recorded
+        // together with the assembly that was searched.
+        private Type ResolveType(Assembly assembly, string typeName)
+        {
+            Type type = assembly.GetType(typeName);
+            if (type == null)
+                m_UnresolvedTypes.Add(typeName + ", " + assembly.GetName().Name);
+            return type;
+        }
+
         internal TrimbleShim()
         {
             AssemblyName Name = new AssemblyName("Trimble.Vce.UI.UIManager");
@@ -97,47 +131,48 @@
             // The type names keep the Trimble.Vce namespaces in both layouts, and only the
             // containing assembly changes. Assembly.GetType returns null for an unknown name, so
             // any of these cached properties can be null, and later GetMethod calls on it then
-            // throw NullReferenceException.
+            // throw NullReferenceException. ResolveType records each such miss in
+            // UnresolvedTypes, so callers can check or call EnsureTypesResolved first.
             Name = new AssemblyName(IsSDK ? "Trimble.Sdk" : "Trimble.Vce.Core");
             assembly = Assembly.Load(Name);
-            ModelEventsType = assembly.GetType("Trimble.Vce.Core.ModelEvents");
+            ModelEventsType = ResolveType(assembly, "Trimble.Vce.Core.ModelEvents");
 
             // In the Vce layout this is the same assembly as the previous load, and Assembly.Load
             // returns the already loaded assembly.
             Name = new AssemblyName(IsSDK ? "Trimble.Sdk.Core" : "Trimble.Vce.Core");
             assembly = Assembly.Load(Name);
-            ProjectType = assembly.GetType("Trimble.Vce.Core.Components.Project");
-            LayerType = assembly.GetType("Trimble.Vce.Core.Components.Layer");
-            LayerGroupType = assembly.GetType("Trimble.Vce.Core.Components.LayerGroup");
-            LayerGroupCollectionType = assembly.GetType("Trimble.Vce.Core.Components.LayerGroupCollection");
-            SnapInAttributeExtensionType = assembly.GetType("Trimble.Vce.Core.Components.SnapInAttributeExtension");
-            TransactMethodCallType = assembly.GetType("Trimble.Vce.Core.TransactMethodCall");
+            ProjectType = ResolveType(assembly, "Trimble.Vce.Core.Components.Project");
+            LayerType = ResolveType(assembly, "Trimble.Vce.Core.Components.Layer");
+            LayerGroupType = ResolveType(assembly, "Trimble.Vce.Core.Components.LayerGroup");
+            LayerGroupCollectionType = ResolveType(assembly, "Trimble.Vce.Core.Components.LayerGroupCollection");
+            SnapInAttributeExtensionType = ResolveType(assembly, "Trimble.Vce.Core.Components.SnapInAttributeExtension");
+            TransactMethodCallType = ResolveType(assembly, "Trimble.Vce.Core.TransactMethodCall");
 
             Name = new AssemblyName(IsSDK ? "Trimble.Sdk.Interfaces" : "Trimble.Vce.Interfaces");
             assembly = Assembly.Load(Name);
-            ISnapInType = assembly.GetType("Trimble.Vce.Interfaces.SnapIn.ISnapIn");
-            ITransactionCollectorType = assembly.GetType("Trimble.Vce.Interfaces.Core.ITransactionCollector");
-            DisplayPriorityType = assembly.GetType("Trimble.Vce.Graphics.DisplayPriority");
-            CommandGranularityType = assembly.GetType("Trimble.Vce.Interfaces.Client.CommandGranularity");
-            MandatoryContainersType = assembly.GetType("Trimble.Vce.Interfaces.Client.MandatoryContainers");
-            Units_NumericType = assembly.GetType("Trimble.Vce.Interfaces.Units.NumericType");
-            GhostTreatmentType = assembly.GetType("Trimble.Vce.Interfaces.Client.GhostTreatment");
+            ISnapInType = ResolveType(assembly, "Trimble.Vce.Interfaces.SnapIn.ISnapIn");
+            ITransactionCollectorType = ResolveType(assembly, "Trimble.Vce.Interfaces.Core.ITransactionCollector");
+            DisplayPriorityType = ResolveType(assembly, "Trimble.Vce.Graphics.DisplayPriority");
+            CommandGranularityType = ResolveType(assembly, "Trimble.Vce.Interfaces.Client.CommandGranularity");
+            MandatoryContainersType = ResolveType(assembly, "Trimble.Vce.Interfaces.Client.MandatoryContainers");
+            Units_NumericType = ResolveType(assembly, "Trimble.Vce.Interfaces.Units.NumericType");
+            GhostTreatmentType = ResolveType(assembly, "Trimble.Vce.Interfaces.Client.GhostTreatment");
 
             Name = new AssemblyName(IsSDK ? "Trimble.Sdk.Surface" : "Trimble.Vce.Gem");
             assembly = Assembly.Load(Name);
-            LayerSurfaceCategoryType = assembly.GetType("Trimble.Vce.Gem.LayerSurfaceCategory");
-            LayerSurfaceType = assembly.GetType("Trimble.Vce.Gem.LayerSurface");
+            LayerSurfaceCategoryType = ResolveType(assembly, "Trimble.Vce.Gem.LayerSurfaceCategory");
+            LayerSurfaceType = ResolveType(assembly, "Trimble.Vce.Gem.LayerSurface");
 
             Name = new AssemblyName(IsSDK ? "Trimble.Sdk.Construction" : "Trimble.Vce.Data.Construction");
             assembly = Assembly.Load(Name);
-            TopsoilLandscapeType = assembly.GetType("Trimble.Vce.Data.Construction.Materials.TopsoilLandscape");
-            NonspecificSubgradeType = assembly.GetType("Trimble.Vce.Data.Construction.Materials.NonspecificSubgrade");
-            MaterialBaseType = assembly.GetType("Trimble.Vce.Data.Construction.Materials.MaterialBase");
-            ConstructionCommandsSettingsType = assembly.GetType("Trimble.Vce.Data.Construction.Settings.ConstructionCommandsSettings");
+            TopsoilLandscapeType = ResolveType(assembly, "Trimble.Vce.Data.Construction.Materials.TopsoilLandscape");
+            NonspecificSubgradeType = ResolveType(assembly, "Trimble.Vce.Data.Construction.Materials.NonspecificSubgrade");
+            MaterialBaseType = ResolveType(assembly, "Trimble.Vce.Data.Construction.Materials.MaterialBase");
+            ConstructionCommandsSettingsType = ResolveType(assembly, "Trimble.Vce.Data.Construction.Settings.ConstructionCommandsSettings");
 
             Name = new AssemblyName(IsSDK ? "Trimble.Sdk.Units" : "Trimble.Vce.Units");
             assembly = Assembly.Load(Name);
-            SingleRevolutionModeType = assembly.GetType("Trimble.Vce.Units.SingleRevolutionMode");
+            SingleRevolutionModeType = ResolveType(assembly, "Trimble.Vce.Units.SingleRevolutionMode");
         }
 
         // current Project
